Downloads from the STP data server give no sign of progress. A call that fetches a large nh file, a day's directory listing or a passport blocks until the whole answer is in memory. A caller cannot show a progress bar or tell a slow transfer from a stuck one. The client should report, while a transfer runs, how many bytes of the current file have arrived, how many are expected, which file in the answer it is and, once the server has said so, how many files to expect. The wire protocol and the data returned must stay exactly as they are. A failing progress listener must not break the transfer.

SocketWork drives the whole exchange with the server. It sends the command and reads marker bytes. On marker 1 it reads one file: either the fixed passport layout, or a 4-byte length header followed by that many bytes. Marker 2 adds to SummaryLength, the number of files the server announces. The file bodies are read through SocketReadBytes. That method loops over socket.Receive with a buffer no larger than the socket's ReceiveBufferSize. It collects partial reads into recData and returns only when the requested length has arrived. It throws "Error get Bytes." after repeated empty reads.

Nothing leaves this loop until the whole file is assembled. For download_nh the length header can describe a large archive. The receive can then span many Receive calls, each waiting up to the 5000 ms ReceiveTimeout. During all of that the caller's thread sits inside SocketWork with no information. The only callers are the STPClient wrappers for version, pasp_download, dir_browse and download_nh. They get a byte[][] at the end and nothing before it. That is the gap: the data needed for progress is already known inside this class. That data is the expected length, the bytes received so far, the index of the file being read and the announced file count. None of it is exposed.

I want a public event on NetClient that fires as chunks arrive. The event argument carries the command, the zero-based index of the file within the answer, the announced file count (null while no marker 2 has been seen), the bytes received and the bytes expected. I use an EventHandler with a small nested args class next to the Cmd enum. This follows the usual .NET pattern, and adding a subscriber does not change any existing signature. Every STPClient call keeps compiling and gets the same arrays back.

Another option is an extra callback parameter on SocketWork. That would change the public method's shape. Every caller would need a matching overload, and it would mix a UI concern into the command API. An event keeps SocketWork(Cmd, string) untouched, and any code holding the NetClient instance can subscribe. It would also be possible to poll a counter from another thread, but that needs locking and still gives no per-chunk callback.

The progress has to come from the point where bytes actually arrive, and that point is SocketReadBytes. I give it an optional Action<uint> that receives the number of bytes read so far in that call. The method still stays ignorant of files and commands. The two read branches call it. In the partial branch the remaining count is stored back into length, so I keep the original requested size in a separate total. There I report total minus length after subtracting. In the branch where a single Receive returns exactly the remaining count, I report total just before returning. The 4-byte length header is read with no callback, because it is not file content.

The retry logic, the Thread.Sleep workaround, the buffer sizing by ReceiveBufferSize and the exception text stay exactly as they are. The callback is a pure addition in each branch. I considered also rewriting the accumulation into a preallocated array sized from the header. But a corrupt 4-byte header would then cause a huge allocation up front, where today it simply runs into a timeout. That would change which exception a caller sees, so I leave the List-based accumulation alone.

In SocketWork's marker-1 branch I capture the file index and the announced count before reading. The index is bytes.Count at that moment, which is the position the file will take in the returned array. The count is the current SummaryLength. I capture them into locals so that the lambdas report stable values. The generic branch passes length as the total. For check_command this is SizeFile, 4. For the other commands it is the value from the header. This branch also no longer needs the intermediate List<byte>. The array SocketReadBytes returns is already exactly the file content, so I add it to bytes directly. The result is identical and one copy is saved. The fileBytes list moves into the passport branch, the only place that concatenates two reads.

The passport needs separate thought. SocketWork reads 16 bytes, and only if the last of them is 1 does it read a further 1512. SizeFile is set to 1528 for pasp_download, the sum of both parts, so that is the natural total while reading. The first read reports against 1528. The second read reports 16u + read against 1528, so it ends at 1528 of 1528. When the last byte is not 1 the file ends after 16 bytes. I then report 16 of 16 explicitly, so that a listener still sees the file finish instead of stopping at 16 of 1528. I write the literal as 16u so that the sum stays uint and matches the event's fields.

Here is a worked example with download_nh. Say the header says 200000 and ReceiveBufferSize is 65536. Today the buffers are sized 65536 for the first three rounds and 3392 for the last. If the reads come back as 65536, 65536, 65536 and then 3392, recData grows silently and the caller learns nothing until SocketWork returns. With the new lines the listener sees BytesReceived 65536, 131072, 196608 and 200000, each with BytesTotal 200000 and FileIndex 0. FilesExpected is whatever marker 2 has announced by then. The returned byte[][] is the same single 200000-byte array either way.

For a passport whose sixteenth byte is 1, the present code returns one 1528-byte array and reports nothing. The new code returns the same array. Along the way it reports 16 of 1528 after the first read and reaches 1528 of 1528 after the second. A passport without the XML part reports 16 of 1528 and then 16 of 16.

A zero-length file can come from a header of 0. SocketReadBytes then builds a zero-size buffer and ends in the branch where tempLength equals length. That branch now reports 0 of 0, so even an empty file produces a completion notice. The version command has IsCommand false and goes straight into the generic branch, so it also reports progress, tagged with Cmd.version. That is harmless, and a listener can filter on Command.

Handler failures are the main risk. An exception thrown out of a subscriber in the middle of a file would unwind SocketWork through its catch. It would leave a half-read stream and turn a UI bug into a failed download. The raising method therefore copies the delegate to a local before invoking it, and catches anything the handler throws. It writes the message and stack trace to the console in the same way the rest of the class does, and continues. The event fires on the thread that called SocketWork, and the documentation says so. Subscribers that update a UI must marshal the call themselves.

The SocketWork summary gains a line pointing at the event. The SocketReadBytes summary no longer describes only buffer sizing, so I reword it and document the new parameter. Nothing else in the class needs to change. The command bytes, the marker handling, the timeouts and the disconnect in finally are untouched, so the server sees exactly the same traffic.

A test should run SocketWork against a local listener that serves a scripted answer. The test should check four things. First, the BytesReceived values rise strictly and end at BytesTotal for each file. Second, FileIndex matches the file's position in the returned array. Third, the passport case reports 1528 in full and 16 in short form. Fourth, the returned arrays are byte for byte what the present code returns. A second test should subscribe a handler that throws and confirm that the download still completes with the same result.

@@ -28,6 +28,42 @@
             user_flags = 26
         }
 
+        /// <summary>
+        /// Сведения о ходе приёма одного файла (пакета) от Сервера данных СТП
+        /// </summary>
+        public class DownloadProgressEventArgs : EventArgs
+        {
+            internal DownloadProgressEventArgs(Cmd command, int fileIndex, uint? filesExpected, uint bytesReceived, uint bytesTotal)
+            {
+                Command = command;
+                FileIndex = fileIndex;
+                FilesExpected = filesExpected;
+                BytesReceived = bytesReceived;
+                BytesTotal = bytesTotal;
+            }
+
+            /// <summary>Код запроса, по которому идёт приём</summary>
+            public Cmd Command { get; private set; }
+
+            /// <summary>Порядковый номер файла в ответе (с 0), совпадает с индексом в массиве SocketWork</summary>
+            public int FileIndex { get; private set; }
+
+            /// <summary>Количество файлов, объявленное сервером (null, если ещё не известно)</summary>
+            public uint? FilesExpected { get; private set; }
+
+            /// <summary>Сколько байт файла уже принято</summary>
+            public uint BytesReceived { get; private set; }
+
+            /// <summary>Ожидаемый размер файла в байтах</summary>
+            public uint BytesTotal { get; private set; }
+        }
+
+        /// <summary>
+        /// Вызывается в потоке, выполняющем SocketWork, после каждой принятой порции данных файла.
+        /// Исключения обработчика не прерывают обмен с сервером.
+        /// </summary>
+        public event EventHandler<DownloadProgressEventArgs> DownloadProgress;
+
         public NetClient()
         {
             IpPoint = new IPEndPoint(IPAddress.Parse(ServerStr), Port);
@@ -74,6 +110,7 @@
         /// Отправляет запрос к серверу данных STP и получает ответ, возврат значения в виде byte[][]
         /// при передаче паспорта и файлов в архивах формат данных - {0(20) . Имя файла . {1(2/16) . {кол-во байт . {байты.. 0
         /// При запросе существования сервера поле кол-во байт не существует
+        /// Ход приёма каждого файла сообщается через событие DownloadProgress
         /// </summary>
         /// <param name="code">код запроса на сервер</param>
         /// <param name="val">значение запроса</param>
@@ -128,13 +165,19 @@
                     switch (answer)
                     {
                         case 1:
-                            List<byte> fileBytes = new List<byte>();
+                            int fileIndex = bytes.Count; //индекс файла в возвращаемом массиве
+                            uint? filesExpected = SummaryLength;
                             if (code == Cmd.pasp_download)
                             {
-                                fileBytes.AddRange(SocketReadBytes(ref socket, 16));
+                                List<byte> fileBytes = new List<byte>();
+                                fileBytes.AddRange(SocketReadBytes(ref socket, 16,
+                                    read => OnDownloadProgress(code, fileIndex, filesExpected, read, SizeFile)));
 
                                 if (fileBytes.Last() == 1)//+1512
-                                    fileBytes.AddRange(SocketReadBytes(ref socket, 1512));
+                                    fileBytes.AddRange(SocketReadBytes(ref socket, 1512,
+                                        read => OnDownloadProgress(code, fileIndex, filesExpected, 16u + read, SizeFile)));
+                                else //паспорт без xml части - сообщаем о завершении приёма
+                                    OnDownloadProgress(code, fileIndex, filesExpected, (uint)fileBytes.Count, (uint)fileBytes.Count);
 
                                 answer = 255;
 
@@ -144,11 +187,10 @@
                             {
                                 uint length = SizeFile > 0 ? SizeFile : BitConverter.ToUInt32(SocketReadBytes(ref socket, 4), 0);
 
-                                fileBytes.AddRange(SocketReadBytes(ref socket, length));
+                                bytes.Add(SocketReadBytes(ref socket, length,
+                                    read => OnDownloadProgress(code, fileIndex, filesExpected, read, length)));
 
                                 answer = 255;
-
-                                bytes.Add(fileBytes.ToArray());
                             }
                             break;
                         case 2:
@@ -199,6 +241,33 @@
         }
 
         /// <summary>
+        /// Сообщает подписчикам DownloadProgress о ходе приёма файла.
+        /// Ошибка в обработчике выводится в консоль и не прерывает чтение из сокета,
+        /// иначе в сокете останутся недочитанные данные.
+        /// </summary>
+        /// <param name="code">- код запроса</param>
+        /// <param name="fileIndex">- индекс файла в ответе</param>
+        /// <param name="filesExpected">- количество файлов, объявленное сервером</param>
+        /// <param name="received">- принято байт</param>
+        /// <param name="total">- ожидается байт</param>
+        private void OnDownloadProgress(Cmd code, int fileIndex, uint? filesExpected, uint received, uint total)
+        {
+            EventHandler<DownloadProgressEventArgs> handler = DownloadProgress;
+            if (handler == null)
+                return;
+
+            try
+            {
+                handler(this, new DownloadProgressEventArgs(code, fileIndex, filesExpected, received, total));
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex.Message);
+                Console.WriteLine(ex.StackTrace);
+            }
+        }
+
+        /// <summary>
         /// Чтение одного байта информации (исключение при ошибке)
         /// </summary>
         /// <param name="socket"></param>
@@ -226,15 +295,18 @@
         }
 
         /// <summary>
-        /// Чтение сообщения подгоняющего размер буфера
+        /// Чтение сообщения заданной длины порциями, подгоняя размер буфера
         /// </summary>
         /// <param name="socket"></param>
+        /// <param name="length">- количество байт для чтения</param>
+        /// <param name="onChunk">- вызывается после каждой принятой порции с числом уже прочитанных байт (может быть null)</param>
         /// <returns></returns>
-        private byte[] SocketReadBytes(ref Socket socket, uint length)
+        private byte[] SocketReadBytes(ref Socket socket, uint length, Action<uint> onChunk = null)
         {
             try
             {
                 List<byte> recData = new List<byte>();
+                uint total = length; //length уменьшается по мере чтения
                 Int32 retryCount = 5;
 
                 do
@@ -252,6 +324,9 @@
 
                             recData.AddRange(tempBuffer);
                             length -= (uint)tempLength;
+
+                            if (onChunk != null)
+                                onChunk(total - length);
 
                             retryCount = 5;
                         }
@@ -265,6 +340,9 @@
                     {
                         recData.AddRange(buffer);
 
+                        if (onChunk != null)
+                            onChunk(total);
+
                         return recData.ToArray();
                     }
                 }
